The GamePlay scene's two touch areas assume a 1080 by 1920 screen: the left and right halves are fixed numbers. A host or test that emulates any other screen gets halves that no longer match it. Registering the scenes should accept an optional screen size, so the red and blue areas are still each half of that screen. Without a size, today's 1080 by 1920 layout stays.

Today `Touch` gives every touch area a `new Rect(left, 0, 540, 1920)`. GamePlay calls it with `left` 540 for ButtonBlue and 0 for ButtonRed. So the half-screen split exists only as the literals 540 and 1920, spread over the call sites and the helper. On a 720 by 1280 screen, ButtonBlue would start at x = 540 rather than 360. A tap at x = 400 on the right half would land on ButtonRed and steer the wrong car. On a wider screen, taps past x = 1080 would hit neither area.

The size has to come from the caller, and `Register` is the one entry point every caller already uses. So I give it two optional float parameters, defaulting to 1080 and 1920, and store them in static fields. The builders are passed to `Host.Register` as plain delegates, so a field is the natural way for GamePlay to read the size when the host later loads it. `Scenes.Register()` with no arguments, as the program and the test session call it now, keeps exactly today's rectangles. Every call also resets the fields, so a test that registers with an odd size cannot leak it into a later session that uses the defaults.

I considered leaving `left` as a number and adding width and height parameters to `Touch`, but then each call site would repeat the halving arithmetic. Instead `Touch` takes which half it covers, 0 for left and 1 for right, and builds `new Rect(half * screenWidth / 2, 0, screenWidth / 2, screenHeight)`. The comment above the calls describes the areas as 540 wide and 1920 tall. I reword it in terms of half the screen and keep the 1080 by 1920 figures as the default example, along with the note about `Rect.Contains` excluding the right edge.

Edge cases: a width or height that is zero or negative would give empty or inverted rectangles, so `Register` rejects it with `System.ArgumentOutOfRangeException`. I fully qualify the name to avoid a new using, and I write the test as `!(x > 0)` so NaN is refused too. An odd width such as 1081 gives halves of 540.5, so the boundary moves to 540.5 and a tap at x = 540 falls on ButtonRed. That is correct for that screen. A test should pin down three things. After `Register()`, ButtonRed's rect is (0, 0, 540, 1920) and ButtonBlue's is (540, 0, 540, 1920). After `Register(720, 1280)` they are (0, 0, 360, 1280) and (360, 0, 360, 1280). A non-positive size throws.

Two examples. With the defaults, a tap at (540, 100) lands on ButtonBlue today and still does. With `Register(720, 1280)`, a tap at (400, 100) currently falls inside ButtonRed's 0 to 540 rect. With the size parameters it falls inside ButtonBlue's 360 to 720 rect. Nothing outside the touch areas reads the new fields, so the camera, road, hazards and the other scenes build exactly as before.

@@ -18,8 +18,21 @@
     /// <summary>The x of the red car's two lanes, then the blue car's, where ObsController spawns; ObsRedController's hazards wait above the red lanes.</summary>
     static readonly float[] lanes = { -1.84f, -0.61f, 0.6852159f, 1.9152159f };
 
-    public static void Register()
-    {
+    /// <summary>The screen size, in points, that the GamePlay touch areas split into halves.</summary>
+    static float screenWidth = 1080, screenHeight = 1920;
+
+    /// <summary>
+    /// Registers the scenes. The screen size defaults to 1080 by 1920; a host that emulates another
+    /// screen passes its own, and the next GamePlay load splits that screen between the two cars.
+    /// </summary>
+    public static void Register(float screenWidth = 1080, float screenHeight = 1920)
+    {
+        if (!(screenWidth > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(screenWidth));
+        if (!(screenHeight > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(screenHeight));
+        Scenes.screenWidth = screenWidth;
+        Scenes.screenHeight = screenHeight;
         // These names are the ones Host.Load expects, for example "Menu" in Program.Main.
         Host.Register("Menu", Menu);
         Host.Register("GamePlay", GamePlay);
@@ -118,10 +131,10 @@
         road.Bg3 = Sprite(Obj("Bg3", 0, 38.34f), "Road1", 5.625f, 19.17f);
         Sprite(Obj("Backdrop"), "Backdrop", 4, 8).AddComponent<Scaler>();
 
-        // Each touch area is 540 points wide and 1920 tall. ButtonRed covers x 0 to 540 and
-        // ButtonBlue covers 540 to 1080, and because Rect.Contains excludes the right edge, a tap
-        // at x = 540 lands on ButtonBlue.
-        Touch("ButtonBlue", 540, blue, red);
+        // Each touch area is half the screen wide and the full screen tall. With the default 1080
+        // by 1920 screen, ButtonRed covers x 0 to 540 and ButtonBlue covers 540 to 1080, and because
+        // Rect.Contains excludes the right edge, a tap at x = 540 lands on ButtonBlue.
+        Touch("ButtonBlue", 1, blue, red);
         Touch("ButtonRed", 0, blue, red);
         // Two thin strips span the road width, at y -4.5 and y -6.5. An item box 0.8 tall overlaps
         // the first strip while its centre is within (0.8 + 0.2) / 2 = 0.5 of y -4.5.
@@ -217,12 +230,14 @@
         return item;
     }
 
-    static void Touch(string name, float left, GameObject blue, GameObject red)
+    /// <summary>A touch area over one half of the screen: half 0 is the left, half 1 the right.</summary>
+    static void Touch(string name, int half, GameObject blue, GameObject red)
     {
         var button = Obj(name);
         // The RectTransform is added to a plain object, and its rect is the screen area that
         // RectTransformUtility tests against.
-        button.AddComponent<RectTransform>().rect = new Rect(left, 0, 540, 1920);
+        button.AddComponent<RectTransform>().rect =
+            new Rect(half * screenWidth / 2, 0, screenWidth / 2, screenHeight);
         var touch = button.AddComponent<TouchScreen>();
         touch.carBlue = blue;
         touch.carRed = red;
